The mover always paints the closest face blue, no matter how far away that face is. It should be possible to set a maximum distance, so that nothing is highlighted while the mover is farther than that from every face centre. The default should keep today's behaviour.

Each frame, Update resets the previously highlighted face to white. It then loops over every face of the plane, keeping the one whose FaceCenter is closest to the mover's position in the plane's local space. After the loop it paints that face blue. The only limit on the search is smallDist, which starts at Mathf.Infinity, so some face always wins. That suits an "always point at something" demo. It does not work as a proximity highlight, where a face should light up only once the mover is close enough, so there is no way to express a range.

I will add a public maxDistance field, defaulting to Mathf.Infinity, next to travel and speed so it can be set in the inspector. After the loop, if smallDist is greater than maxDistance, Update sets nearest to null, refreshes colours so the earlier reset to white shows, and returns before the blue paint. Clearing nearest keeps its meaning of "the face currently highlighted", so the next frame has nothing to reset. I prefer one comparison after the search to skipping faces inside the loop. A check inside the loop would still need the same after-loop test, because nearest is seeded with faces[0] whether or not anything qualifies.

Existing callers keep their behaviour. The comparison is strict and the default is infinity, so any finite smallDist is not greater than maxDistance and the closest face is painted blue exactly as now. The degenerate case where every distance is infinite also still highlights faces[0], because Infinity > Infinity is false. The empty-plane throw at faces[0] is untouched. The existing comment about seeding from face 0 stays true, since nearest is still set before the new check.

Here is an example. The mover always sits at world height 2. The plane is at height 0 and is probably generated flat with face centres at local y 0, so every distance is probably at least 2. With maxDistance left at infinity, a mover above some face turns that face blue as before. With maxDistance set to 1.5, smallDist is at least 2, which exceeds 1.5, so from the first frame every face stays white. A test should pin down both cases: the default highlights a face, and a small range leaves none blue.

@@ -16,6 +16,9 @@
 	private pb_Face nearest = null;
 	public float travel = 50f;
 	public float speed = 0.2f;
+	// Faces whose center is farther than this from the mover are not highlighted. Infinity
+	// highlights the nearest face no matter how far away it is.
+	public float maxDistance = Mathf.Infinity;
 
 	void Start()
 	{
@@ -68,6 +71,15 @@
 			}
 		}
 
+		// Out of range: every face stays white, and nearest is cleared so the next frame has
+		// nothing to reset.
+		if(smallDist > maxDistance)
+		{
+			nearest = null;
+			target.RefreshColors();
+			return;
+		}
+
 		target.SetFaceColor(nearest, Color.blue);
 		target.RefreshColors();
 	}
